The renamed-node check reports renames that cannot be told apart. A base node is matched to a revised node only by the message names they transmit. A node that transmits nothing therefore "matches" any new node that also transmits nothing, and gets reported as renamed when it was simply removed and another added. When several revised nodes transmit the same messages, whichever comes first is picked. Two base nodes can also both be reported as renamed to the same revised node. Only renames that the transmitted messages identify unambiguously should be reported; the rest should be left to the ordinary add and remove handling.

Today `IsNodeRenamed` looks through the revised nodes for the first one that meets four conditions. Its name differs from the base node's. No base item carries its name. No revised item still carries the base node's name. Its `TxMessages` keys form the same set as the base node's. `FindRenamedNodes` runs this for every selected base node through a LINQ query. The query writes the match into a captured local in the where clause and reads it back in the select.

The transmitted message names are the only evidence of identity here. The code treats them as unique, but they are not in three cases.

The first case is a node that transmits nothing, such as a receive-only gateway. Its key set is empty, and `SetEquals` of two empty sets is true. Take base nodes A transmitting {M1} and B transmitting nothing, and revised nodes A2 transmitting {M1} and C transmitting nothing. Today A pairs with A2, which is right. B also pairs with C, because B is gone, C is new and both sets are empty. So the result says B was renamed to C, when B was removed and an unrelated C was added. With the change, a base node with no transmitted messages is never taken as renamed. B and C are left as a removal and an addition.

The second case is several revised candidates. Suppose base node B1 transmits {M5} and two new revised nodes R1 and R2 both transmit {M5}. That is unusual in a clean database but quite possible in one being edited. `FirstOrDefault` returns R1 only because of its position in the collection, so the reported pairing depends on ordering and not on the data. I want `IsNodeRenamed` to fetch at most two matches with `Take(2).ToList()` and return a node only when exactly one exists. Taking two is enough to detect ambiguity without enumerating everything.

The third case is the reverse: several base nodes point at the same revised node. Base P and Q both transmit {M7}, both have vanished, and revised R transmits {M7}. Each call to `IsNodeRenamed` looks at one base node alone, so both return R. Today two differences are emitted, both claiming to have become R. Both pairings are equally unfounded, so neither should be reported. This cannot be decided per base node. `FindRenamedNodes` has to collect all pairings first and then keep only those whose revised node appears once among them.

That second pass is a good reason to drop the captured-variable trick. The existing comment admits the trick only works because where and select run element by element. I will replace it with a plain foreach that builds a list of base/revised pairs, followed by a query over that list. The query keeps a pair only when `candidate.Key.IsSelectedObject()` holds and `ReferenceEquals` finds its revised node exactly once among the candidates. Because the query now runs over a built list, the ordering hazard is gone, and I can remove the comments that described it.

One subtle point is selection. Today `IsSelectedObject()` short-circuits, so unselected base nodes are never matched. For the uniqueness test I want every base node paired, selected or not. If an unselected node Q also maps to R, then selected P's claim on R is just as doubtful, and hiding that because Q is unselected would be wrong. So the pairing loop covers all base nodes, and selection is applied only when choosing which pairs to report. The visible result still comes only from selected base nodes, in base-item order, as before. The extra `IsNodeRenamed` calls for unselected nodes cost a little time, which is acceptable for node counts in a CAN network.

I considered putting the empty-set check in `FindRenamedNodes`. It belongs in `IsNodeRenamed`, though: that method is internal and documents what counts as a rename, and any other caller, such as a test, should get the same answer. So the guard goes at its top, using `TxMessages.Keys.Any()` so it does not depend on the collection's concrete type, and the summary comment is rewritten to state both new rules. A revised node with no transmitted messages can no longer match, because the base set is known to be non-empty before `SetEquals` runs, so no separate check on the revised side is needed.

Nothing else needs to change. `DoComparison` still wraps the list, and the difference objects are built exactly as before with the same `DifferenceType` and `NodeDifferenceType`. The `IsNodeRenamed` signature stays the same. The visible change is fewer rename differences in the three ambiguous cases. Those nodes presumably then show up as removed and added through the other node comparators, which I should confirm still treat unpaired nodes that way.

Tests should cover each case. A silent node B and a silent new node C must produce no rename. A single base node with two revised candidates must produce no rename, and `IsNodeRenamed` must return null. Two base nodes with the same transmit set and one matching revised node must produce no rename, including when one of those base nodes is unselected. The ordinary case of A {M1} becoming A2 {M1} must still yield exactly one `NameChanged` difference with A as base and A2 as revised.

@@ -42,21 +42,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        ///     Pairs base nodes with the revised nodes they were renamed to. A revised node that
+        ///     more than one base node could have been renamed to is ambiguous, and none of those
+        ///     pairs is reported.
+        /// </summary>
         private IEnumerable<CanDifferenceBase> FindRenamedNodes(IEnumerable<CanObject> baseItems,
             IEnumerable<CanObject> revisedItems)
         {
             var returnValue = new List<CanDifferenceBase>();
-            // Captured by the query below. The where clause assigns it and the select reads it for
-            // the same base node.
-            CanNode revisedNode = null;
 
             CanNodeDifference diff;
-            // This works only because LINQ to Objects runs the where clause and then the select
-            // for each element before moving on. Buffering or reordering between the two would
-            // pair base nodes with the wrong revised node. Only selected base nodes are checked.
-            var renamedNodes = from baseNode in baseItems.Cast<CanNode>()
-                where baseNode.IsSelectedObject() && (revisedNode = IsNodeRenamed(baseNode,baseItems,revisedItems))!= null
-                select new {BaseNode=baseNode,RevisedNode=revisedNode};
+            // Every base node is paired first, selected or not, so that a revised node claimed by
+            // an unselected base node still counts as claimed more than once.
+            var candidates = new List<KeyValuePair<CanNode, CanNode>>();
+            foreach (var baseNode in baseItems.Cast<CanNode>())
+            {
+                var revisedNode = IsNodeRenamed(baseNode, baseItems, revisedItems);
+                if (revisedNode != null)
+                {
+                    candidates.Add(new KeyValuePair<CanNode, CanNode>(baseNode, revisedNode));
+                }
+            }
+
+            // A revised node claimed by several base nodes cannot be attributed to any one of
+            // them, so none of those pairs is reported. Only selected base nodes are reported.
+            var renamedNodes = from candidate in candidates
+                where candidate.Key.IsSelectedObject()
+                      && candidates.Count(other => ReferenceEquals(other.Value, candidate.Value)) == 1
+                select new {BaseNode = candidate.Key, RevisedNode = candidate.Value};
 
             foreach (var renamedNode in renamedNodes)
             {
@@ -82,16 +96,25 @@
         /// when there is none. A null return keeps the base node out of the results. The revised
         /// node has another name that no base node has, the base node's name is gone from the
         /// revised nodes, and both transmit the same message names, which identify the node.
+        /// A base node that transmits no messages has nothing to identify it by and is never
+        /// taken as renamed. When more than one revised node qualifies, none is returned.
         /// </summary>
         internal CanNode IsNodeRenamed(CanNode baseNode, IEnumerable<CanObject> baseItems, IEnumerable<CanObject> revisedItems)
         {
-            var returnValue = (from revNode in revisedItems.Cast<CanNode>()
+            // An empty set of message names would equal that of any other silent node.
+            if (!baseNode.TxMessages.Keys.Any())
+            {
+                return null;
+            }
+
+            var candidates = (from revNode in revisedItems.Cast<CanNode>()
                                where revNode.Name != baseNode.Name
                                    && !baseItems.Any(item => item.Name == revNode.Name)
                                    && !revisedItems.Any(item => item.Name == baseNode.Name)
                                    && new HashSet<string>(revNode.TxMessages.Keys).SetEquals(baseNode.TxMessages.Keys)
-                               select revNode).FirstOrDefault();
-            return returnValue;
+                               select revNode).Take(2).ToList();
+            // Several revised nodes transmitting the same messages cannot be told apart.
+            return candidates.Count == 1 ? candidates[0] : null;
         }
     }
 }
